A waypoint added with Ctrl and a double-click on the large map gets a default name built from the current waypoint count. After any removal that name can already be taken. With Waypoint 1, 2 and 3 on the map, removing Waypoint 1 and adding a new point gives a second "Waypoint 3". The compass, the map and the removal notices then cannot tell the two apart. A new waypoint's default name should never repeat a numbered default name that already exists. When nothing clashes, the numbering should stay exactly as it is today.

Today `Dispatch` handles `OnMapDblClick` by calling `plugin.Add` with the name `"Waypoint " + (plugin.Engine.Document.Points.Count + 1)`. The count is the only input. It says how many waypoints exist, not which numbers their names use. Any removal other than the last waypoint leaves a gap lower down. The next addition then reuses the number held by the highest remaining default name.

Here is a concrete case. The document holds "Waypoint 1", "Waypoint 2" and "Waypoint 3", and the player Ctrl-right-clicks "Waypoint 1" to remove it. The count is now 2. The next double-click names the new point "Waypoint 3", a duplicate of the existing one. Removal is in this same file and goes through `FindNearest` and `plugin.Engine.Label(index)`, so the notice "Waypoint 3 removed" would not tell the player which of the two went.

I want the name to be the first number that does not clash, counting up from the same place the code starts today. Starting at `Count + 1`, not at 1, is deliberate. Refilling gaps from 1 looks tidy, but it would hand out "Waypoint 1" again after the first point is removed. That breaks the loose rule that higher numbers are newer. It would also change the name in cases where today's name is fine. Starting at `Count + 1` and only stepping past numbers already in use gives the same result as today whenever there is no clash. It differs only in the case that is actually wrong.

For the same list after removing "Waypoint 1", the new rule starts at 3 and finds 2 and 3 in use. It returns 4, so the name is "Waypoint 4". In a second example the labels are "Home" and "Waypoint 2", so the count is 2. Today that gives "Waypoint 3". Under the new rule it starts at 3, sees only 2 in use, and still gives "Waypoint 3". Nothing changes for that player.

To know which numbers are used, I read every existing label through `plugin.Engine.Label(index)` for each index below `Document.Points.Count`. Both members are already used in this file in exactly that way. Label probably returns the waypoint's name itself, since the removal notice uses it directly before " removed". If it ever decorated the name, no label would match the prefix. The result would then fall back to exactly today's count-based number, so the change can never do worse than the present code. That fallback is one more reason to start at `Count + 1` and not at 1.

Parsing has to be strict, or custom names could reserve numbers they do not really hold. A label counts only when it starts with "Waypoint " under ordinal comparison and the rest parses as an integer with `NumberStyles.None` and the invariant culture. So "Waypoint 3 camp", "Waypoint -2" and "Waypoint  4" with an extra space reserve nothing. "Waypoint 03" does count as 3, which seems right because a player reading it sees the same number. I pin the culture so a player's regional settings cannot change which labels count. A null label is skipped rather than thrown on. This is not a general null guard. A missing name simply cannot hold a number.

I split the work into two pieces. One is a pure function that takes a sequence of labels and a starting number and returns the chosen number. The other is a small wrapper that collects the labels from the plugin and adds the prefix. The pure part can be tested without a running game, in the same spirit as the existing comment calling `Dispatch` unit-testable. The wrapper stays thin. The prefix becomes one private constant shared by the wrapper and the parser, so the name that is written and the name that is recognised cannot drift apart.

The start is clamped to at least 1, so a caller passing 0 or a negative number still gets a positive name. The loop that steps past used numbers ends after at most as many steps as there are labels. The set holds at most one entry per waypoint, so there is no risk of running away or overflowing with any real number of waypoints. The labels are copied into a list before parsing. Nothing runs lazily against the document while `plugin.Add` is modifying it afterwards.

The change needs `System.Collections.Generic` for the set and list and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports join the existing ones. Neither brings in a type that clashes with the game's `Console`, `Menu` or other names this file uses unqualified. That holds because `System` itself is still not imported.

Everything else in `Dispatch` stays as it is. The left-click hint keeps its three-second unscaled cooldown and its text. Removal still searches x and z within the pin radius, and the method still returns false. `Handle`, `MapChord`, `BlockReason` and the Harmony prefix are untouched, and the `plugin.Add` call keeps its position and `false` arguments. No setting or stored format changes: the name is passed to `Add` exactly as before, and only its number can differ. The settings code that removes old entries from the "Controls" section does not depend on anything here. The header comment and the comment above `Dispatch` now describe how the default name is chosen, so they stay accurate.

A test for the pure function should pin down several cases. Labels 2 and 3 with start 3 give 4. "Home" and "Waypoint 2" with start 3 give 3. An empty list with start 1 gives 1. Start 0 is clamped to 1. "Waypoint 3 camp" and "Waypoint -3" leave 3 free, and "Waypoint 03" blocks 3. A run of used numbers such as 3, 4 and 5 with start 3 gives 6. A null entry in the labels must not throw.

@@ -2,10 +2,13 @@
  * Decides whether a click on the large map is a waypoint action and routes it. A Harmony prefix on
  * three Minimap handlers passes the handler name to Handle. Handle checks MapChord, which is built
  * on BlockReason, converts the pointer to a world position, and hands both to Dispatch. Dispatch
- * adds a waypoint, shows a hint, or removes one through the plugin. The prefix's result controls
+ * adds a waypoint under the next default name no existing label already uses, shows a hint, or
+ * removes one through the plugin. The prefix's result controls
  * vanilla: true lets Valheim's handler run, and false skips it.
  */
 using HarmonyLib;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,6 +23,11 @@
         /// lets the first hint appear at once.
         /// </summary>
         private static float nextHint;
+        /// <summary>
+        /// Prefix shared by every default waypoint name; a label counts as numbered only when the
+        /// rest of it is a plain unsigned integer.
+        /// </summary>
+        private const string DefaultNamePrefix = "Waypoint ";
 
         // Vanilla can report TextInput as invisible before Unity's selected EventSystem object is
         // cleared, so a focused input field is checked first.
@@ -67,11 +75,12 @@
         }
 
         // Unit-testable dispatch used by the Harmony wrapper. It always returns false so the
-        // vanilla handler is skipped.
+        // vanilla handler is skipped. A double-click names the new waypoint after the first number,
+        // from one past the current count, that no existing default-style label already holds.
         internal static bool Dispatch(Plugin plugin, string action, Vector3 position, float radius)
         {
             if (action == "OnMapDblClick")
-                plugin.Add(position, false, "Waypoint " + (plugin.Engine.Document.Points.Count + 1));
+                plugin.Add(position, false, NextDefaultName(plugin));
             else if (action == "OnMapLeftClick" && Time.unscaledTime >= nextHint)
             {
                 // Unscaled time limits the hint to once every 3 seconds, and a zero time scale
@@ -89,6 +98,35 @@
                 else plugin.Notice("No waypoint near the cursor");
             }
             return false;
+        }
+
+        // Picks the first number, counting up from start, that no existing label of the form
+        // "Waypoint N" already uses. Starting one past the waypoint count keeps today's numbering
+        // whenever nothing clashes; labels that are not numbered defaults reserve nothing.
+        internal static int NextFreeNumber(IEnumerable<string> labels, int start)
+        {
+            var used = new HashSet<int>();
+            foreach (var label in labels)
+            {
+                // Only plain digits count, so "Waypoint -2" or "Waypoint 3 camp" never hold a number.
+                if (label == null || !label.StartsWith(DefaultNamePrefix, System.StringComparison.Ordinal)) continue;
+                if (int.TryParse(label.Substring(DefaultNamePrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var number)) used.Add(number);
+            }
+            var next = start < 1 ? 1 : start;
+            while (used.Contains(next)) next++;
+            return next;
+        }
+
+        // Default name for a waypoint added now: one past the current count, moved on past any
+        // number an existing label already holds. Labels are copied first so nothing reads the
+        // document lazily while it is being changed.
+        internal static string NextDefaultName(Plugin plugin)
+        {
+            var count = plugin.Engine.Document.Points.Count;
+            var labels = new List<string>(count);
+            for (var index = 0; index < count; index++) labels.Add(plugin.Engine.Label(index));
+            return DefaultNamePrefix + NextFreeNumber(labels, count + 1);
         }
 
         internal static bool Handle(Minimap map, string action)
